The CMS preview feed does not show what customers get. The live feed hides pick-list and trending sections that have nothing available, and it builds its delivery link, tracking, modify, multiple-order and free-delivery sections from the shopper's orders. The preview keeps the empty sections and uses its own greeting text plus a past-orders section. An editor therefore cannot judge the real page before publishing. Let whoever requests a preview ask for one that follows the live feed's rules. Previews that do not ask must look as they do today, no preview should set analytics positions, and the live feed itself must not change.

The live feed and the preview treat the same section differently once its products are loaded. In GetFeed, a section whose type is in RemoveSectionIfNoProductsAvailable is taken off the page when its products are null or empty, when none is marked Available, or when ImageBanner is null. GetCmsFeed awaits GetPickListProducts, ignores the result and goes straight to Map. The comment above its loop says as much: the preview keeps sections with empty pick lists.

The greeting differs too. GetFeed writes a link text starting with "DELIVERY: ", fetches the order history, and then decides between PastOrders, MultipleOrders, TrackOrder, Modify and FreeDelivery. The preview fills a caption, headline, body and deep link from the greeting order, and any order in the history adds PastOrders. An editor who wants to know how a page will look on the live feed gets neither the right greeting nor the right neighbours for it.

The plain preview still has a use, though. Showing an empty pick list tells an editor that the section exists and was configured, which the live rules would conceal. So I don't want to replace the present behaviour. An optional argument on GetCmsFeed, false by default, lets the person asking choose, and calls that pass only a page type and a feed id compile and behave as before.

The obvious shortcut is to copy the live conditions into the preview. I don't want that, because the whole value of this option is that it agrees with the live feed, and two copies of the PastOrders condition would sooner or later disagree. The rules should live in one place that both methods call, so that a later change to the live feed reaches the preview without anyone having to remember it.

Two helpers cover it. The first, LoadProductsAndCheckHidden, awaits the pick-list products and returns whether the live rules hide the section. It does the loading itself, so GetFeed still makes one call per section. The type test comes first and short-circuits, as the outer if does today, so products of other section types are never inspected for availability. The second, AddOrderSections, takes the page, the greeting section, the greeting order and the order history, and holds the delivery link and all the insertions.

A pick list makes the first difference concrete. Take a HorizontalPickList with three products, none marked Available, and a banner set. GetFeed removes it today, since the Any test on Available is false, and the helper returns true for it, so it still goes. The preview keeps it today. With the option on, the preview removes it; with the option off, it awaits the products exactly as now and keeps it. If one of the three becomes Available, both the live feed and the live-rules preview keep it.

Orders show the second difference. Suppose a signed-in shopper's history holds two orders that are on the greeting and modifiable. The live feed clears the link text, inserts PastOrders at index 1 and then MultipleOrders at index 1, headed "2 UPCOMING DELIVERIES: VIEW ALL", so MultipleOrders ends up above PastOrders. The present preview only inserts PastOrders and, if there is a greeting order, captions the greeting "STATUS UPDATE". With the option on, the preview gives the live arrangement and leaves the caption, headline and body as the CMS supplied them.

With exactly one such order, where the greeting order detail is both trackable and modifiable, the live feed leaves PastOrders out and puts Modify at index 1 with TrackOrder at index 2. The order of the inserts produces that arrangement, so the helper has to keep the same sequence as well as the same conditions. I'm carrying the comment explaining it along with the code.

The shared state needs care. GetFeed stores the history it fetches in FeedGreetingOrder, a member that other code probably reads. A preview should not overwrite it as a side effect, so AddOrderSections receives the history as an argument and never touches the member. GetFeed still assigns it before any order section is inserted, which matters in case the banner or cart checks consult it. The live-rules preview passes the history straight through.

The preview also has to start from the same input. GetFeed calls GetOrderHistory with true and the plain preview with false; the argument probably controls whether a fresh copy is fetched. For the live-rules preview I use true, because otherwise the two could reach different answers from different histories. The plain preview keeps false.

Moving the delivery link into the helper shifts one step in GetFeed: the history is now fetched before the link text is written instead of after. On a normal run the page comes out the same, because the text is still set before the case with several orders clears it. If formatting the delivery time throws, the exception still leaves GetFeed and no page is returned; the only difference is that FeedGreetingOrder already holds the new history by then. I accept that in exchange for keeping the link text and its clearing together.

Analytics stay out of the preview in both modes. Positions come from a counter that belongs to the shared instance, so numbering preview sections could shift the positions of a live feed loading at the same time. They also don't affect what an editor sees. The comment above the preview loop should keep saying that no analytics are set and mention the option for empty pick lists. The comment on the array of section types and the one at the top need the same correction, as they tie the removal to the regular feed alone.

The result depends on who is signed in on the device, since the tracking, modify and multiple-order sections require IsLoggedIn and the FreeDelivery section depends on the banner and cart checks. That is right for this option: it shows the page as the live feed would build it for this account. The callers I know of elsewhere in the program use the home detail and home section methods, which this leaves alone. Whatever screen opens the preview still has to be given a way to pass the option, and that is separate work.

Tests should pin the agreement first: for the same sections, orders and account, the live-rules preview and GetFeed should give the same section types in the same order, with zero, one and two active greeting orders. A second group should hold the plain preview still, with an empty pick list kept, the "STATUS UPDATE" caption present and PastOrders at index 1 when there is history. A last check should confirm that neither kind of preview changes FeedGreetingOrder or assigns AnalyticsSource.

@@ -1,7 +1,8 @@
 /*
  * Loads the home feed and the CMS preview feed from the API, fills each section with linked
- * product detail and pick-list products, and drops sections that throw or, in the regular feed,
- * have nothing available. For the "Feed" page it then inserts order-status sections right after
+ * product detail and pick-list products, and drops sections that throw or, in the regular feed
+ * and in a preview that asks for the live rules, have nothing available. For the "Feed" page it
+ * then inserts order-status sections right after
  * the first section, based on the greeting order and the order history, and flags the final
  * section as the last cell. One shared instance holds the cached home responses and the last order
  * history. The sectionNumber counter numbers analytics positions during one GetFeed pass, and
@@ -75,18 +76,10 @@
 					}
 					section.CMSource = pageType;
 
-					var products = await section.GetPickListProducts();
-
-                    // Pick-list and trending sections are removed when they have no products, no
-                    // product marked Available, or no image banner, though the section still goes
-                    // through Map below.
-                    if (RemoveSectionIfNoProductsAvailable.Any(d => d == section.DisplayType))
-                    {
-                        if (products == null || products.Count == 0 || !products.Any(p => p.Available) || section.ImageBanner == null)
-                        {
-                            response.Page.Sections.Remove(section);
-                        }
-                    }
+					// A hidden section is removed here, though it still goes through Map below.
+					if (await LoadProductsAndCheckHidden(section)) {
+						response.Page.Sections.Remove(section);
+					}
 
 					section.Map();
 
@@ -109,52 +102,8 @@
 				var section = response.Page.Sections.FirstOrDefault(v => v.DisplayType == SectionType.Greeting);
 				if (section != null) {
 					var order = await OrderService.Instance.GetGreetingOrderDetail();
-					if (order != null) {
-						section.LinkText = "DELIVERY: "+order.DeliveryTimeslot.FormattedDeliveryWithDate (", ", "dddd");
-					}
-
 					FeedGreetingOrder = await OrderService.Instance.GetOrderHistory (true);
-					// Collects the greeting orders that can still be modified or tracked, and is
-					// null when the history or its order list is null.
-					var onGreeting = FeedGreetingOrder?.Orders?.FindAll(o => o.IsOnGreeting && (o.Modifiable || o.Trackable)).ToList();
-
-					// With several such orders, the single delivery link set above is cleared and
-					// the multiple-orders section covers them instead.
-					if(onGreeting?.Count > 1)
-					{
-						section.LinkText = "";
-					}
-
-					// Adds PastOrders whenever the history has orders, except when exactly one
-					// greeting order is active and the greeting order detail is both trackable and
-					// modifiable.
-					if (FeedGreetingOrder != null && FeedGreetingOrder.Orders?.Count > 0 &&
-						(onGreeting?.Count > 1 || 
-							(onGreeting?.Count == 0 ||(onGreeting?.Count == 1 && !(order != null && order.Trackable && order.Modifiable))))){
-						// Every insert goes to index 1, so later inserts land above earlier ones.
-						// For example, one greeting order that is trackable and modifiable gives
-						// Modify at index 1 and TrackOrder at index 2.
-						response.Page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.PastOrders });
-					}                  
-
-					if (AccountService.Instance.IsLoggedIn && onGreeting?.Count > 1) {
-						response.Page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.MultipleOrders, HeadlineText = onGreeting?.Count + " UPCOMING DELIVERIES: VIEW ALL" });
-					}
-
-					if(order != null && onGreeting?.Count == 1)
-					{
-                        if(AccountService.Instance.IsLoggedIn && order.Trackable)
-						{
-							response.Page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.TrackOrder });
-						}
-                        if(AccountService.Instance.IsLoggedIn && order.Modifiable) {
-							response.Page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.Modify });
-						}
-					}				
-
-					if (AccountService.Instance.DisplayDPBanner() && onGreeting?.Count == 0 && !CartService.Instance.IsDPPresentInCart()) {
-                        response.Page.Sections.Insert(1, new FeedSection(){ DisplayType = SectionType.FreeDelivery });
-                    }                        
+					AddOrderSections (response.Page, section, order, FeedGreetingOrder);
 				} 
 
 			}
@@ -170,9 +119,72 @@
 		}
 
         /// <summary>
-        /// Lists the section types that GetFeed removes when they have nothing available to show.
+        /// Lists the section types that the live rules remove when they have nothing available to show.
         /// </summary>
         SectionType[] RemoveSectionIfNoProductsAvailable = new SectionType[] { SectionType.HorizontalPickList, SectionType.VerticalPickList, SectionType.TrendingModule }; 
+
+		/// <summary>
+		/// Loads the pick-list products of a section and tells whether the live rules hide it,
+		/// which they do for pick-list and trending sections that have no products, no product
+		/// marked Available, or no image banner.
+		/// </summary>
+		async Task<bool> LoadProductsAndCheckHidden(FeedSection section)
+		{
+			var products = await section.GetPickListProducts();
+
+			return RemoveSectionIfNoProductsAvailable.Any(d => d == section.DisplayType) &&
+				(products == null || products.Count == 0 || !products.Any(p => p.Available) || section.ImageBanner == null);
+		}
+
+		/// <summary>
+		/// Applies the live order rules to a page: sets the delivery link of the greeting and
+		/// inserts the order-status sections right after the first section.
+		/// </summary>
+		void AddOrderSections(FeedPage page, FeedSection greeting, Order order, OrderHistoryResponse history)
+		{
+			if (order != null) {
+				greeting.LinkText = "DELIVERY: "+order.DeliveryTimeslot.FormattedDeliveryWithDate (", ", "dddd");
+			}
+
+			// Collects the greeting orders that can still be modified or tracked, and is null when
+			// the history or its order list is null.
+			var onGreeting = history?.Orders?.FindAll(o => o.IsOnGreeting && (o.Modifiable || o.Trackable)).ToList();
+
+			// With several such orders, the single delivery link set above is cleared and the
+			// multiple-orders section covers them instead.
+			if (onGreeting?.Count > 1) {
+				greeting.LinkText = "";
+			}
+
+			// Adds PastOrders whenever the history has orders, except when exactly one greeting
+			// order is active and the greeting order detail is both trackable and modifiable.
+			if (history != null && history.Orders?.Count > 0 &&
+				(onGreeting?.Count > 1 ||
+					(onGreeting?.Count == 0 || (onGreeting?.Count == 1 && !(order != null && order.Trackable && order.Modifiable))))) {
+				// Every insert goes to index 1, so later inserts land above earlier ones. For
+				// example, one greeting order that is trackable and modifiable gives Modify at
+				// index 1 and TrackOrder at index 2.
+				page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.PastOrders });
+			}
+
+			if (AccountService.Instance.IsLoggedIn && onGreeting?.Count > 1) {
+				page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.MultipleOrders, HeadlineText = onGreeting?.Count + " UPCOMING DELIVERIES: VIEW ALL" });
+			}
+
+			if (order != null && onGreeting?.Count == 1) {
+				if (AccountService.Instance.IsLoggedIn && order.Trackable) {
+					page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.TrackOrder });
+				}
+				if (AccountService.Instance.IsLoggedIn && order.Modifiable) {
+					page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.Modify });
+				}
+			}
+
+			if (AccountService.Instance.DisplayDPBanner() && onGreeting?.Count == 0 && !CartService.Instance.IsDPPresentInCart()) {
+				page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.FreeDelivery });
+			}
+		}
+
 		public async Task<HomeResponse> GetHomeDetailsCached(string pageType,bool forceUpdate = false)
         {
 			// Any pageType other than "Feed" shares the TodaysPick cache slot.
@@ -254,7 +266,11 @@
 			};
 		}
 
-		public async Task<FeedPage> GetCmsFeed(string pageType, string feedId)
+		/// <summary>
+		/// Loads a CMS preview feed. With applyLiveRules, sections are hidden and order sections
+		/// are added as in GetFeed, but no analytics are set and FeedGreetingOrder is left alone.
+		/// </summary>
+		public async Task<FeedPage> GetCmsFeed(string pageType, string feedId, bool applyLiveRules = false)
         {
 			await DatabaseService.HasInitialCatalog.Task;
 
@@ -309,8 +325,8 @@
 				return null;
 			}
 
-            // Unlike GetFeed, the preview keeps sections with empty pick lists and sets no
-            // analytics.
+            // Unlike GetFeed, the preview sets no analytics, and it keeps sections with empty
+            // pick lists unless the live rules are asked for.
             foreach (var section in response.Page.Sections.ToArray()) {
 				try
 				{
@@ -325,7 +341,11 @@
 
 					section.CMSource = pageType;
 
-					await section.GetPickListProducts();
+					if (!applyLiveRules) {
+						await section.GetPickListProducts();
+					} else if (await LoadProductsAndCheckHidden(section)) {
+						response.Page.Sections.Remove (section);
+					}
 
 					section.Map();
 
@@ -340,7 +360,9 @@
 				var section = response.Page.Sections.FirstOrDefault(v => v.DisplayType == SectionType.Greeting);
 				if (section != null) {
 					Order order = await OrderService.Instance.GetGreetingOrderDetail ();
-					if (order != null) {
+					if (applyLiveRules) {
+						AddOrderSections (response.Page, section, order, await OrderService.Instance.GetOrderHistory (true));
+					} else if (order != null) {
 						// Fills the greeting with the order status, the delivery text and a deep
 						// link to that order's details.
 						section.CaptionText = "STATUS UPDATE";
@@ -350,8 +372,9 @@
 						section.LinkPath = "caltaro://OrderDetails?id=" + order.Id.ToString ();
 					}
 
-					// Any order in the history adds PastOrders right after the first section.
-					if ((await OrderService.Instance.GetOrderHistory(false))?.Orders?.Count > 0) {
+					// Without the live rules, any order in the history adds PastOrders right after
+					// the first section.
+					if (!applyLiveRules && (await OrderService.Instance.GetOrderHistory(false))?.Orders?.Count > 0) {
 						response.Page.Sections.Insert (1, new FeedSection (){ DisplayType = SectionType.PastOrders });
 					}
 				}
